The handle manager only answers questions that start from a handle. Code that holds an object cannot ask which handles stand for it, cannot release them all in one step, and cannot reuse an existing handle without racing other threads that register the same object. I want the reverse direction supported: find one or all handles of an object, free them all and learn how many went, and get an existing handle or else a new one atomically. Reference types should match by identity, value types by equality. Existing members must keep their behaviour, and managers that never look up by object should not pay for it.

The manager stores one mapping, _objectDictionary, a Dictionary from int to T. Allocation adds a handle and its object, FreeHandle removes by handle, and FreeAllHandles clears everything. Every one of these starts from the integer. Nothing is keyed by the object, so a caller that holds the object and has lost or never had the handle has only the read-only dictionary of current objects to search through.

That search is awkward for two reasons. It is linear in the number of registered objects, and it works outside the manager's lock. A caller that wants to reuse a handle has to look first and allocate second, and another thread can register the same object between those two steps. The result is two handles where one was intended. The lock field is private, so callers cannot close that gap themselves; the operation has to live in this class.

AllocateHandle itself must not become the reusing operation. Today, allocating the same object twice gives two handles, and each can be freed on its own. A caller may rely on that as a simple form of ownership: one owner frees its handle while the other's remains good. So I leave AllocateHandle giving a new handle on every call, say so in its documentation, and offer reuse as a separate method, GetOrAllocateHandle. Because an object can therefore have several handles, the reverse mapping must go from an object to a list of handles, not to a single integer.

The simplest implementation would scan _objectDictionary inside the lock for each reverse query. That needs no second structure, but it makes GetOrAllocateHandle linear, and calling it for each of many objects becomes quadratic while every other thread waits on the lock. I prefer a second dictionary, _handlesByObject, that turns a reverse lookup into a hash lookup once it exists.

Maintaining that dictionary from construction would charge every manager a list per distinct object, including those that only ever go from handle to object. I build it on the first reverse query instead. Until then the field is null, and allocating or freeing only tests for null. The first query walks all current entries under the lock, which is a single linear cost; afterwards AllocateHandle and FreeHandle keep the mapping current. I fill a local dictionary and assign the field at the end, so an exception while building leaves no half-filled mapping behind.

What counts as the same object needs a decision. Handles are proxies for actual objects, so for reference types I compare by identity, with ReferenceEquals and RuntimeHelpers.GetHashCode. Default equality would merge two distinct instances that happen to be equal, and freeing one object's handles would then release the other's. It would also lose entries whenever a mutable object changes its hash code while registered. For a value type identity means nothing, since each boxing yields a new reference, so there I use EqualityComparer<T>.Default.

One limit remains for value types: a struct whose equality depends on mutable state it refers to can change its hash while it is stored, and then reverse lookup may miss it. I do not try to defend against that; the class documentation states which notion of sameness applies. Strings deserve a mention in the other direction. They are reference types, so two separate instances with equal text count as two objects. That follows from the identity rule, and making an exception for one type would be more confusing than the rule itself.

Take an example where the manager holds object A under handles 5 and 9 and object B under 7. With the present lines, FreeHandle(5) returns true through _objectDictionary.Remove, FreeHandle(42) returns false, and there is no call that takes A and yields 5 and 9. With the new lines both FreeHandle results are the same. GetHandles(A) gives 5 and 9, FreeHandles(A) removes both entries and returns 2, B stays under 7, and a second FreeHandles(A) returns 0.

For reuse, suppose A is registered only under 5. Calling AllocateHandle(A) today gives a fresh value, say 11, and still does afterwards. GetOrAllocateHandle(A) gives 5 and adds nothing. If two threads call it at once for an unregistered object, one of them allocates and the other finds that handle, because the lookup and the allocation happen inside one lock. The method calls FindHandle and AllocateHandle while already holding _serialize, which is safe because a C# lock can be taken again by the thread that owns it.

FreeHandle needs a little more than Remove now, because the reverse mapping is keyed by the object. It fetches the object first, returns false if the handle is unknown, then removes the entry and takes the handle out of the object's list. When the list becomes empty, the key goes too. Skipping that would keep a reference to an object with no handles left, so the manager would hold it in memory, and FindHandle would index into an empty list. FreeAllHandles sets the reverse mapping back to null, which drops its references and returns the manager to the state where nothing extra is maintained.

In AllocateHandle I update the reverse mapping before adding to _objectDictionary. With a value type, hashing may run the struct's own GetHashCode, which could throw. If it throws at that point, the handle is not registered anywhere, whereas the opposite order would leave a registered object that the reverse lookup does not know. A handle value is used up in that case, which does no harm.

When an object has several handles, FindHandle returns the first in its list, and the answer stays the same until that handle is freed. I do not promise that this is the oldest one, because a mapping built late follows the enumeration order of a Dictionary, which carries no guarantee. The same goes for the order of GetHandles, and the comments say so. GetHandles returns an array copied under the lock, so callers may enumerate it while other threads allocate and free. For an unknown object it is empty and never null. FindHandle reports absence through its boolean result and sets the out value to InvalidHandle.

Removing one handle from an object's list is linear in the length of that list. I accept that, since an object probably has only a few handles; a set per object would cost more memory in the usual case of a single one. I also leave the object invariant alone. A condition relating the two dictionaries would have to read both of them, and an invariant check does not necessarily run under the lock.

Tests should pin down both ways the reverse mapping comes about: objects registered before the first reverse query and objects registered after it. They should cover one object with two handles, freeing one of them and still finding the other, then freeing the last and finding none. Two equal but distinct reference objects must keep separate handles, while two equal values of a struct must be found together. FreeAllHandles followed by a reverse query should find nothing, and registration should work normally afterwards. A concurrent test can call GetOrAllocateHandle for one object from several threads and expect a single handle, and another should confirm that AllocateHandle still gives two different handles for two calls.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Extensions;
@@ -15,6 +16,10 @@
     /// <para>
     /// Generates and manages the allocation/deallocation of handles.
     /// These handles can be used as proxies to locate actual objects.
+    /// The handles of a given object can be looked up as well.
+    /// </para>
+    /// <para>
+    /// In lookups by object, reference types are matched by identity and value types by equality.
     /// </para>
     /// <para>
     /// <see cref="HandleManager&lt;T&gt;"/> relies on the Cookie Manager.
@@ -58,7 +63,7 @@
         #region Public
 
         /// <summary>
-        /// Allocates a new <b>handle</b> for the given object.
+        /// Allocates a new <b>handle</b> for the given object, even if the object already has one.
         /// </summary>
         /// <param name="anObject">An object.</param>
         /// <returns>A new handle.</returns>
@@ -76,8 +81,29 @@
                 do
                     handle = _cookieManager.NextCookieValue();
                 while (_objectDictionary.ContainsKey(handle));
+                // The reverse mapping goes first: hashing a value type may throw, and then the
+                // handle must not be registered.
+                if (_handlesByObject != null)
+                    AddHandleOfObject(_handlesByObject, anObject, handle);
                 _objectDictionary.Add(handle, anObject);
                 return handle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a handle already allocated for the given object, or allocates one if there is none.
+        /// </summary>
+        /// <param name="anObject">An object.</param>
+        /// <returns>An existing handle of the object, or a new one.</returns>
+        public int GetOrAllocateHandle([NotNull] T anObject)
+        {
+            ContractUtils.RequiresNotNull(anObject, "anObject");
+
+            // The lock is reentrant. Holding it across both calls keeps another thread from
+            // registering the same object in between.
+            lock (_serialize)
+            {
+                return FindHandle(anObject, out int handle) ? handle : AllocateHandle(anObject);
             }
         }
 
@@ -105,6 +131,28 @@
         }
 
         /// <summary>
+        /// Frees every handle of a given object.
+        /// </summary>
+        /// <param name="anObject">An object.</param>
+        /// <returns>The number of handles freed; 0 if the object has none.</returns>
+        public int FreeHandles([NotNull] T anObject)
+        {
+            ContractUtils.RequiresNotNull(anObject, "anObject");
+
+            lock (_serialize)
+            {
+                Dictionary<T, List<int>> handlesByObject = GetHandlesByObject();
+                if (!handlesByObject.TryGetValue(anObject, out List<int> handles))
+                    return 0;
+
+                foreach (int handle in handles)
+                    _objectDictionary.Remove(handle);
+                handlesByObject.Remove(anObject);
+                return handles.Count;
+            }
+        }
+
+        /// <summary>
         /// Frees all handles.
         /// </summary>
         public void FreeAllHandles()
@@ -114,6 +162,8 @@
             lock (_serialize)
             {
                 _objectDictionary.Clear();
+                // Built again by the next lookup by object, if there is one.
+                _handlesByObject = null;
             }
         }
 
@@ -128,7 +178,13 @@
             lock (_serialize)
             {
                 // Returns false when the handle is unknown, including the invalid handle 0.
-                return _objectDictionary.Remove(handle);
+                if (!_objectDictionary.TryGetValue(handle, out T anObject))
+                    return false;
+
+                _objectDictionary.Remove(handle);
+                if (_handlesByObject != null)
+                    RemoveHandleOfObject(_handlesByObject, anObject, handle);
+                return true;
             }
         }
 
@@ -162,6 +218,51 @@
         }
 
         /// <summary>
+        /// Finds a handle of a given object.
+        /// </summary>
+        /// <param name="anObject">An object.</param>
+        /// <param name="handle">A handle of the object, or 0 if there is none. If the object has several
+        /// handles, any of them may be given.</param>
+        /// <returns>True if the object has a handle, false otherwise.</returns>
+        public bool FindHandle([NotNull] T anObject, out int handle)
+        {
+            ContractUtils.RequiresNotNull(anObject, "anObject");
+
+            lock (_serialize)
+            {
+                if (GetHandlesByObject().TryGetValue(anObject, out List<int> handles))
+                {
+                    // A list in the mapping is never empty.
+                    handle = handles[0];
+                    return true;
+                }
+
+                handle = InvalidHandle;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets all handles of a given object, in no particular order.
+        /// </summary>
+        /// <param name="anObject">An object.</param>
+        /// <returns>The handles; empty if the object has none.</returns>
+        [NotNull]
+        public IReadOnlyCollection<int> GetHandles([NotNull] T anObject)
+        {
+            ContractUtils.RequiresNotNull(anObject, "anObject");
+            ContractUtils.EnsuresNotNullResult<IReadOnlyCollection<int>>();
+
+            // A copy, so that the caller may enumerate it while handles are allocated and freed.
+            lock (_serialize)
+            {
+                return GetHandlesByObject().TryGetValue(anObject, out List<int> handles)
+                    ? handles.ToArray()
+                    : new int[0];
+            }
+        }
+
+        /// <summary>
         /// Gets a read-only dictionary of objects that are currently present in the handle manager.
         /// </summary>
         /// <returns>The object dictionary.</returns>
@@ -214,6 +315,13 @@
         private readonly Dictionary<int, T> _objectDictionary = new Dictionary<int, T>();
 
         /// <summary>
+        /// Reverse of _objectDictionary; null until the first lookup by object, so that managers
+        /// that never need it do not maintain it.
+        /// </summary>
+        [CanBeNull]
+        private Dictionary<T, List<int>> _handlesByObject;
+
+        /// <summary>
         /// Source of handle values; it is set once at construction.
         /// </summary>
         [NotNull]
@@ -225,6 +333,64 @@
             System.Diagnostics.Contracts.Contract.Invariant(_cookieManager != null);
             System.Diagnostics.Contracts.Contract.Invariant(_serialize != null);
             System.Diagnostics.Contracts.Contract.Invariant(_objectDictionary != null);
+        }
+
+        /// <summary>
+        /// Gets the reverse mapping, building it on first use. The caller must hold the lock.
+        /// </summary>
+        [NotNull]
+        private Dictionary<T, List<int>> GetHandlesByObject()
+        {
+            if (_handlesByObject == null)
+            {
+                IEqualityComparer<T> comparer = typeof(T).IsValueType
+                    ? (IEqualityComparer<T>)EqualityComparer<T>.Default
+                    : new IdentityComparer();
+
+                // The field is set last, so that an exception leaves no half-built mapping behind.
+                var handlesByObject = new Dictionary<T, List<int>>(comparer);
+                foreach (KeyValuePair<int, T> pair in _objectDictionary)
+                    AddHandleOfObject(handlesByObject, pair.Value, pair.Key);
+                _handlesByObject = handlesByObject;
+            }
+            return _handlesByObject;
+        }
+
+        private static void AddHandleOfObject(Dictionary<T, List<int>> handlesByObject, T anObject, int handle)
+        {
+            if (!handlesByObject.TryGetValue(anObject, out List<int> handles))
+            {
+                handles = new List<int>(1);
+                handlesByObject.Add(anObject, handles);
+            }
+            handles.Add(handle);
+        }
+
+        private static void RemoveHandleOfObject(Dictionary<T, List<int>> handlesByObject, T anObject, int handle)
+        {
+            if (!handlesByObject.TryGetValue(anObject, out List<int> handles))
+                return;
+
+            // An empty list would keep the object referenced although it has no handle any more.
+            handles.Remove(handle);
+            if (handles.Count == 0)
+                handlesByObject.Remove(anObject);
+        }
+
+        /// <summary>
+        /// Compares reference types by identity, whatever equality they define themselves.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion Privates
